When a model is backed up by moving, the database file and the mesh database file go to the backup area, but the directory that shares the database's name stays behind with everything in it. The copying backup does include that directory, so a moved backup is less complete and leaves stale files beside a database that is gone. Callers of `BackupMechanicalDatabase` should be able to pass `true` to have the files of that whole directory tree moved too. Files on the keep list must still be copied and left in place. Calling it without an argument must behave as it does today.

`BackupMechanicalDatabase` on the move helper resolves the database file and moves it, then resolves the mesh database file and moves that. It does nothing else, and its own comment says that the same-named directory is left in place, unlike in the copy helper's counterpart. So someone who wants the model fully out of the way has no means of asking for it here. What remains is a directory of files belonging to a database that has already gone to the backup area.

I don't want to change what the parameterless call does. Existing callers may well depend on the directory staying, and moving files is much harder to shrug off than copying them. An overload taking a bool, with the old signature passing `false`, keeps those calls and their results the same. I prefer that to putting an optional parameter on the existing method, because the parameterless signature then still exists for anything already compiled against it or using it as a delegate.

For the tree itself, `GetDescendantDirectoriesOfMechanicalDatabaseDirectory` already gives what I need: the same-named directory first, then every directory below it, or an empty list when it does not exist. It requires a database filename, so I call it only inside the existing check that the filename is not empty. Its comment names only the copy helper as calling it after that check, which stops being the full picture, so the comment has to mention both helpers.

The awkward part is `MoveDirectoryToBackup`. It looks for keep-list matches at every depth, copies them, and then moves only the files directly in the given directory. That suits a single call, but not one call per level. With a keep list of mesh.cdb and a tree of Model\a.txt, Model\Contact\b.txt and Model\Contact\mesh.cdb, the call for Model would copy Contact\mesh.cdb, and the call for Contact would copy it a second time. I therefore let the caller say how deep the keep-list search goes. The default stays `SearchOption.AllDirectories`, so calls that pass only a directory are unaffected, and the level-by-level walk passes `SearchOption.TopDirectoryOnly`.

With those inputs and a database file Model.dat beside the directory, the present method moves Model.dat and leaves all three files in the tree where they are. Passing `true` moves Model.dat, then a.txt from the first level, then copies mesh.cdb and moves b.txt at the Contact level. The kept file is copied once and remains in place. Passing `false`, or nothing, still leaves the tree alone.

Order matters in two ways. I collect the directory list before moving the database file, so that the lookup does not depend on how the project treats a file that has just been moved. I walk the tree after the mesh database file has been handled, because that file could lie inside the same-named directory. If the tree went first, the later explicit move would be aimed at a path that is already empty. This way each level is listed after the mesh file has gone, and that file is moved unconditionally, just as it is now.

Only files are moved, so the directories themselves remain, possibly empty. I think that is right for this helper: `MoveDirectoryToBackup` already works file by file, and deleting directories would be a separate and riskier decision, particularly when kept files still sit in some of them. The method's comment should say so plainly. If there is no database file, the list stays empty and the option has no effect, while the mesh file is still handled.

A test should pin down that the parameterless call and `false` leave the tree untouched, and that `true` moves non-kept files at two depths. It should also check that a kept file in a subdirectory is copied exactly once and never moved, that a missing directory causes no failure, and that a mesh database file inside the tree is moved only once.

@@ -5,8 +5,8 @@
  * file and its same-named directory, the mesh database file, and a named contact tool
  * subdirectory. BackupMoveHelper moves files with MoveFileToBackup, but copies any file whose name
  * is on its keep list. That list always includes the mesh files registered on the system's
- * simulation model container. BackupCopyHelper only calls BackupFile, so the originals stay where
- * they are.
+ * simulation model container. On request it also moves the files in the database's same-named
+ * directory tree. BackupCopyHelper only calls BackupFile, so the originals stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
         /// <summary>
         /// Lists the database's same-named directory first, then every directory below it at any
         /// depth, or returns an empty list when that directory does not exist. A database filename
-        /// must exist; the copy helper calls this only after checking that.
+        /// must exist; both helpers call this only after checking that.
         /// </summary>
         public List<string> GetDescendantDirectoriesOfMechanicalDatabaseDirectory()
         {
@@ -312,9 +312,25 @@
         /// </summary>
         public void BackupMechanicalDatabase()
         {
+            BackupMechanicalDatabase(false);
+        }
+
+        /// <summary>
+        /// Moves the database file and the mesh database file. When includeDatabaseDirectory is
+        /// true, the files in the database's same-named directory tree are moved as well, except
+        /// those on the keep list, which are copied. The directories themselves are not removed.
+        /// </summary>
+        public void BackupMechanicalDatabase(bool includeDatabaseDirectory)
+        {
+            var directories = new List<string>();
             var file = GetMechanicalDatabaseFilename();
             if (!String.IsNullOrEmpty(file))
             {
+                if (includeDatabaseDirectory)
+                {
+                    // Collected before anything is moved, while the database is still in place.
+                    directories = GetDescendantDirectoriesOfMechanicalDatabaseDirectory();
+                }
                 Context.Project.FileManager.MoveFileToBackup(file);
             }
             var mechanicalMeshFile = GetMechanicalMeshDatabaseFilename();
@@ -322,22 +338,31 @@
             {
                 Context.Project.FileManager.MoveFileToBackup(mechanicalMeshFile);
             }
-        }
-
-
-
-        /// <summary>
-        /// First copies every file, at any depth, whose name matches a keep-list pattern, then
-        /// moves the remaining files that sit directly in the directory; subdirectories are not
+
+            // The tree goes last: should the mesh database file lie inside it, that file has
+            // already been moved and is not listed again.
+            foreach (var directory in directories)
+            {
+                MoveDirectoryToBackup(directory, SearchOption.TopDirectoryOnly);
+            }
+        }
+
+
+
+        /// <summary>
+        /// First copies every file whose name matches a keep-list pattern, by default at any depth,
+        /// then moves the remaining files that sit directly in the directory; subdirectories are not
         /// moved. For example, with keep list mesh.cdb and files a.txt, mesh.cdb and sub\mesh.cdb,
-        /// both mesh.cdb files are copied and only a.txt is moved.
-        /// </summary>
-        void MoveDirectoryToBackup(string directory)
+        /// both mesh.cdb files are copied and only a.txt is moved. Callers that pass each level of
+        /// a tree themselves use TopDirectoryOnly, so that each kept file is not copied again for
+        /// every directory above it.
+        /// </summary>
+        void MoveDirectoryToBackup(string directory, SearchOption keptFilesSearch = SearchOption.AllDirectories)
         {
             var filesCopied = new List<string>();
             foreach (var file in _filesToKeep)
             {
-                foreach (var f in Directory.GetFiles(directory, file, SearchOption.AllDirectories))
+                foreach (var f in Directory.GetFiles(directory, file, keptFilesSearch))
                 {
                     Context.Project.FileManager.BackupFile(f); //copy these across 
                     filesCopied.Add(f);
